The check for whether the count interval has passed reports one answer twice, as its return value and through an out argument, while its caller's condition overwrites the variable it is reading. Make the decision to count readable at a glance, with exactly the same databases counted at the same times.

HasCountDatePassed returns a bool and also sets doCount through an out parameter, and the two always agree: both are true when the interval has passed, both false otherwise. The caller then writes `doCount || HasCountDatePassed(out doCount)`, so evaluating the condition reassigns one of its own operands. That assignment is what makes a positive answer persist in doCount, yet nothing in the condition says so. A reader has to open the method to learn that the out value is merely the return value again.

I want the method to give its answer once, through the return value, and the caller to store it in plain sight: `doCount = doCount || HasCountDatePassed();` followed by `if (doCount)`. I considered the shorter `doCount |= HasCountDatePassed()`, but that operator always evaluates its right side. The method also moves _lastCountEventCheck forward, so calling it when doCount is already true could restamp a second time after slow processing. The short-circuiting `||` keeps the present behaviour, where a true doCount skips the call.

With the out parameter gone, the method body reduces to an early exit and a stamp. The early exit needs the exact opposite of the present `<`, which is `>=`. Take a duration of 5 minutes and a last check at 10:00. At 10:06 the threshold is 10:01; today doCount becomes true, the stamp becomes 10:06 and true is returned, and the new lines also return true with the same stamp, leaving the caller to set doCount. At 10:04 the threshold is 09:59, and both forms return false and leave the stamp alone. A last check exactly equal to the threshold gives false both ways.

The method is private, so the changed signature reaches no subclass, and its summary comment still holds. A test should pin down that once doCount is true, a later pass still counts without moving the stamp, and that a pass inside the interval with doCount false does not count.

@@ -196,7 +196,10 @@
                         // in this pass can already be seen by the count that follows.
                         ProcessEventsInDatabase(logDatabase, this, _log, _processingPlugins, cacheKey, LAH);
 
-                        if (doCount || HasCountDatePassed(out doCount))
+                        // Keep the || here: |= would call the check, and restamp, every time.
+                        doCount = doCount || HasCountDatePassed();
+
+                        if (doCount)
                         {
                             CountEventsInDatabase(logDatabase, this, _log, LAH);
                         }
@@ -222,17 +225,13 @@
         /// the method returns true and the stamp becomes 10:06; at 10:04 the threshold is 09:59, so
         /// it returns false.
         /// </summary>
-        private bool HasCountDatePassed(out bool doCount)
+        private bool HasCountDatePassed()
         {
-            doCount = false;
-
-            if (_lastCountEventCheck < DateTime.Now.AddMinutes(-LastCountCheckDuration))
-            {
-                doCount = true;
-                _lastCountEventCheck = DateTime.Now;
-                return true;
-            }
-            return false;
+            if (_lastCountEventCheck >= DateTime.Now.AddMinutes(-LastCountCheckDuration))
+                return false;
+
+            _lastCountEventCheck = DateTime.Now;
+            return true;
         }
 
 
